Tapping the phone number on the hospital page treats a record's whole phone field as one number. When a hospital lists several numbers separated by commas, they go to the dialer as one run-together string, and the user has no say in which is called. Let the user pick a number when there are several, with a way to back out. One number should still dial straight away, and a repeated number should be offered once. If there is nothing to dial, say so. Ignore further taps until the current one is finished. Keep the analytics events for every tap that is acted on.

The need starts with how the dialed value is built. RefreshData takes the record's Mobile text, drops literal backslash-t sequences, puts a space before each comma and then removes every space. What remains is one string, commas included. The tap handler passes that string to PhonewordTranslator.ToNumber in one piece, and whatever comes back goes to dialer.makeCall. Nothing along the way treats a comma as the boundary between two numbers.

The example already in the comment shows it. With a Mobile value of "02 123, 456", the present code produces "02123,456" and asks for one translation of that. Whether the translator keeps the comma or drops it still has to be checked, but neither outcome is good: the dialer gets both numbers in one request, and the user never learns that there were two.

There is a second awkwardness beside it. LbTel displays the Telephone field, while the tap dials Mobile, so the user cannot tell from the label what is about to be called. I don't want to change which field is dialed, because the existing comment says outright that this value is dialed and not displayed, which reads as deliberate. A list that shows the candidate numbers at least makes the choice visible when there is one to make.

So I split the text on commas into entries, each holding the text to show and the number to dial. For "02 123, 456" that gives two entries: the first shows "02 123" and is translated from "02123", the second shows "456" and is translated from "456". Keeping the spaces in the shown text matters, since grouped digits are easier to read in a list. Stripping them before translation keeps the translator's input in the form it has today.

For a record with a single number, nothing should feel different. "02 123" becomes "02123" under the present code and is translated from "02123" under the new code too, and the tap dials it without any list. A list with one choice would only add a step to the most ordinary case, so ChooseNumber returns the only entry directly.

For the list itself I use DisplayActionSheet, which the page inherits from Xamarin.Forms just as it inherits DisplayAlert. The alternative would be a custom popup, since the page already uses a popup for loading, but that means new layout for a plain list of texts. The action sheet returns the chosen text, so the texts have to be distinct. They are, because an entry is skipped when its translated number is already in the list, and two identical texts always translate to the same number. That also covers "02 123, 02123", which is one number written in two ways and so dials directly.

Cancelling needs care, because the sheet reports it through the same return value. It comes back as the cancel caption or as null, and neither matches an entry, so Find yields null and nothing is dialed. On Android the permission check happens only after a number has been settled. A user who backs out is therefore never asked for phone permission for a call they did not want.

The missing number is the other end of the same problem. When Mobile is absent the code falls back to "-", and today that dash is handed to the translator like any number. If the translator keeps hyphens, as it probably does for ordinary formatted numbers, the dialer is then asked to call a dash. I skip any part with no letter or digit in it, which covers the dash and also the empty part after a trailing comma. I test for letters as well as digits because the translator's name suggests that it accepts numbers spelled with letters, and those should keep working.

Once the list can be empty, the tap should not just do nothing. I show an alert under the same title the page already uses for failures, saying that no phone number was found for this hospital. Text that the translator turns into nothing ends the same way. Today that case is silently ignored, so the message is a small visible difference and a wanted one.

Waiting on a list also means a tap can stay open for a while, and the present handler has no guard. Two quick taps could already run two permission checks and two calls, and a second sheet over the first would be worse. FlagClick solves this for directions, but sharing it would let a pending call block the directions button for no reason. I add a separate FlagCall and restore it in a finally block, so a failure in the permission check or the dialer cannot leave the label dead.

The analytics events deserve a deliberate decision. The present comment says they are logged on every tap, even when nothing was dialed. I keep that for every tap that gets past the guard, including a cancelled list and a missing number, and I keep them after the call attempt, as now. The event names and parameters stay as they are. The only taps that no longer count are those made while an earlier one is still in progress, which are repeats rather than separate requests.

One shift in timing is worth knowing. Translation now happens while the record is being read, not at the moment of the tap. If the translator ever threw, the error would reach the page's existing catch and appear as its alert, though the rest of the page would then stay unfilled. In return the empty list is decided once, and the tap handler works from finished entries. The hospital list opens this page by passing an id to the constructor, and that does not change.

I split only on commas. Other separators such as slashes may well occur in real records, but a slash could equally mean a range or an extension, and guessing wrongly would offer numbers that do not exist. A short second entry like "456" is offered exactly as written for the same reason: completing it from the first number would be an assumption about how the data is entered, and that should be confirmed first.

A test should pin down the splitting first. "02 123, 456" gives two entries in that order, with the spaces kept in the shown text. "02 123," gives one, "02 123, 02123" gives one, and "-" gives none. On the page, one number dials with no list, a cancelled list dials nothing and asks for no permission, and both cases still log the events. It is also worth checking that the label accepts another tap after a cancel and after the missing-number alert, since that depends on FlagCall being restored on every path.

@@ -2,9 +2,11 @@
  * Shows the detail page for one hospital, chosen by the id passed to the constructor. The
  * constructor sets up the menu and layout, then starts RefreshData without awaiting it.
  * RefreshData shows a loading popup, fetches the hospital record, and fills the name, address,
- * phone and fax labels. It also wires a tap-to-call handler on the phone label and a
+ * phone and fax labels. It also wires a tap-to-call handler on the phone label, which asks
+ * which number to dial when the record lists several, and a
  * map-directions handler on the button, and sets four status icons. Both handlers send the same
- * pair of analytics events. The fields FlagClick and permisStatus persist across taps for the life
+ * pair of analytics events. The fields FlagClick, FlagCall and permisStatus persist across taps
+ * for the life
  * of the page.
  */
 using CustomerApp.Controller;
@@ -15,7 +17,9 @@
 using SaveOpenPDFPackage;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Json;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using CustomerApp.Utilitys.Extensions;
@@ -38,6 +42,11 @@
         /// Resolved as the global instance, so every page shares one tracker.
         /// </summary>
         IEventTracker eventTracker;
+        /// <summary>
+        /// The numbers the phone label can dial, in the order the record lists them. Empty when the
+        /// record has none.
+        /// </summary>
+        List<CallNumber> callNumbers = new List<CallNumber>();
         public HospitalCall(string id)
         {
             InitializeComponent();
@@ -68,10 +77,11 @@
         }
         /// <summary>
         /// FlagClick blocks a second directions tap while the first is still awaiting its alert.
+        /// FlagCall does the same for the phone label, until the tap in progress is finished.
         /// permisStatus starts true, so on platforms other than Android the call goes ahead without
         /// a permission check.
         /// </summary>
-        bool FlagClick = true, permisStatus = true;
+        bool FlagClick = true, FlagCall = true, permisStatus = true;
         async void BtGoogle_Clicked1(double? lati, double? longti)
         {
             if (FlagClick)
@@ -95,6 +105,62 @@
                 }
             }
         }
+        /// <summary>
+        /// Handles a tap on the phone label. A single number is dialed at once, several are offered
+        /// as a list first, and with none the user is told so.
+        /// </summary>
+        async void LbTel_Tapped1()
+        {
+            if (!FlagCall) return;
+            FlagCall = false;
+            try
+            {
+                if (callNumbers.Count == 0)
+                {
+                    await DisplayAlert("แจ้งเตือน", "ไม่พบหมายเลขโทรศัพท์ของโรงพยาบาลนี้", "OK");
+                }
+                else
+                {
+                    var chosen = await ChooseNumber();
+                    if (chosen != null) await DialNumber(chosen);
+                }
+
+                // Logged even when the list was cancelled or nothing was dialed.
+                EventTrackingModel myEvent = new EventTrackingModel();
+                myEvent.Event = "Innovation-map-call";
+                publicClassApi.EventTrackingApiAsync(myEvent);
+                eventTracker.SendEvent("claim", Utility.SetFirebaseAnalyticParam("click-hospitail_telephone", null, null, null, null, null, LbName.Text + ""));
+            }
+            finally { FlagCall = true; }
+        }
+        /// <summary>
+        /// Returns the number to dial, or null when the user cancels the list.
+        /// </summary>
+        async Task<CallNumber> ChooseNumber()
+        {
+            if (callNumbers.Count == 1) return callNumbers[0];
+
+            var texts = callNumbers.ConvertAll(n => n.Text).ToArray();
+            var choice = await DisplayActionSheet("เลือกหมายเลขที่ต้องการโทร", "ยกเลิก", null, texts);
+            // Cancelling gives the cancel caption or null, and neither matches a number.
+            return callNumbers.Find(n => n.Text == choice);
+        }
+        async Task DialNumber(CallNumber chosen)
+        {
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                // On Android the permission result replaces permisStatus, so a denial also affects
+                // later taps until a new check grants it.
+                permisStatus = await CheckAllowPermissions.CheckStatus(Permission.Phone);
+            }
+
+            if (permisStatus)
+            {
+                var dialer = DependencyService.Get<IDialer>();
+                if (dialer != null)
+                    dialer.makeCall(chosen.Number);
+            }
+        }
         void SetResponsive()
         {
             // Phones keep the margin from the XAML, and only tablets get wider side margins.
@@ -115,6 +181,15 @@
         public class objName2
         {
             public string Name { set; get; }
+        }
+        /// <summary>
+        /// One number the phone label can dial. Text is shown in the list, and Number goes to the
+        /// dialer.
+        /// </summary>
+        public class CallNumber
+        {
+            public string Text { set; get; }
+            public string Number { set; get; }
         }
         async void RefreshData(string id)
         {
@@ -138,9 +213,9 @@
                 var address = jsonData["Address"] != null ? publicClassApi.JsonValueToString(jsonData["Address"].ToString()) : "-";
                 LbAddress.Text = address.Replace("\\r\\n", " ");
                 var Mobile = jsonData["Mobile"] != null ? publicClassApi.JsonValueToString(jsonData["Mobile"].ToString()) : "-";
-                // Turns each comma into " ," and then removes every space. For example, "02 123,
-                // 456" becomes "02123,456". This value is dialed, not displayed.
-                Mobile = Mobile.Replace("\\t", "").Replace(",", " ,").Replace(" ", "").Trim().TrimEnd('\t').TrimStart('\t');
+                // These numbers are dialed, and shown only in the list that a tap opens when there
+                // are several.
+                callNumbers = SplitCallNumbers(Mobile);
                 LbTel.Text = jsonData["Telephone"] != null ? publicClassApi.JsonValueToString(jsonData["Telephone"].ToString()) : "-";
                 // The shown phone text keeps its spaces, so "02 123, 456" displays as "02 123 ,
                 // 456".
@@ -149,33 +224,7 @@
                 LbFax.Text = LbFax.Text.Replace("\\t", "").Replace(",", " ,").Trim().TrimEnd('\t').TrimStart('\t');
 
                 var tgrCall = new TapGestureRecognizer();
-                tgrCall.Tapped += async (s, e) =>
-                {
-                    var tel = PhonewordTranslator.ToNumber(Mobile);
-                    if (!String.IsNullOrWhiteSpace(tel))
-                    {
-                        if (Device.RuntimePlatform == Device.Android)
-                        {
-                            // On Android the permission result replaces permisStatus, so a denial
-                            // also affects later taps until a new check grants it.
-                            var cef = await CheckAllowPermissions.CheckStatus(Permission.Phone);
-
-                            permisStatus = cef;
-                        }
-
-                        if (permisStatus)
-                        {
-                            var dialer = DependencyService.Get<IDialer>();
-                            if (dialer != null)
-                                dialer.makeCall(tel);
-                        }
-                    }
-                    EventTrackingModel myEvent = new EventTrackingModel();
-                    myEvent.Event = "Innovation-map-call";
-                    publicClassApi.EventTrackingApiAsync(myEvent);
-                    // Logged on every tap, even when nothing was dialed.
-                    eventTracker.SendEvent("claim", Utility.SetFirebaseAnalyticParam("click-hospitail_telephone", null, null, null, null, null, LbName.Text + ""));
-                };
+                tgrCall.Tapped += (s, e) => LbTel_Tapped1();
                 LbTel.GestureRecognizers.Add(tgrCall);
 
                 BtGoogle.CommandParameter = new objName2 { Name = publicClassApi.JsonValueToString(jsonData["Name"].ToString()) };
@@ -205,5 +254,27 @@
             catch (Exception ex) { await DisplayAlert("แจ้งเตือน", ex.Message, "OK"); }
             finally { await PopupExtension.HideLoading(); }
         }
+        /// <summary>
+        /// Splits a comma-separated phone text into the numbers to offer. For example, "02 123, 456"
+        /// gives "02 123", translated from "02123", and "456".
+        /// </summary>
+        List<CallNumber> SplitCallNumbers(string phones)
+        {
+            var numbers = new List<CallNumber>();
+            foreach (var part in phones.Replace("\\t", "").Split(','))
+            {
+                var text = part.Trim();
+                // Skips the "-" placeholder and the empty part left by a stray comma.
+                if (!Array.Exists(text.ToCharArray(), c => Char.IsLetterOrDigit(c))) continue;
+
+                var number = PhonewordTranslator.ToNumber(text.Replace(" ", ""));
+                if (String.IsNullOrWhiteSpace(number)) continue;
+                // A repeated number is offered once, which also keeps the texts in the list distinct.
+                if (numbers.Exists(n => n.Number == number)) continue;
+
+                numbers.Add(new CallNumber { Text = text, Number = number });
+            }
+            return numbers;
+        }
     }
 }
